Several paragraph tests say more in their comments than their assertions check, so real regressions in the helpers could go unnoticed. Deleting a whole middle paragraph is meant to drop it, yet only the joined text is checked, and an empty leftover paragraph would pass. The char-info split is never checked for a trailing or leading break. Renumbering after a merge-off delete is not checked. The letter and circled number styles are not tested at the limits the comments describe. The numbering test never pins which paragraph shows a number. The tests should check what they claim.

The file tests the paragraph helpers through a local builder, `Paragraphs`, which splits a string's char infos with the char-info overload of `SplitParagraph`, wraps each part in a `Paragraph` and renumbers them all with `UpdateAllParagraphIndex`. Most tests are careful, but in several places the comment states a behaviour and the assertion beneath it checks something weaker. Those are the gaps I want to close. Each one is a bug in the test: a broken helper would still pass.

The clearest case is the second delete in `DeleteRangeCharInfo_AcrossABreak_MergesTheParagraphsAndRenumbers`. The comment says offsets 3..6 are "cd\n", the whole middle paragraph with its break, "so the paragraph is dropped rather than left empty". The only check is `Assert.Equal("ab\nef", ParagraphHelper.GetText(paragraphs))`. `GetText` joins paragraph texts, so a list of "ab\n", "", "ef" joins to exactly the same string as "ab\n", "ef". If the helper stopped removing emptied paragraphs, the test would stay green, and the comment would be wrong without anyone noticing. I keep the joined-text check and also assert the texts as a list, { "ab\n", "ef" }, and the indexes { 0, 1 }. The first delete in the same test already shows that `DeleteRangeCharInfo` closes up indexes, so expecting 0 and 1 after a drop follows from the same rule.

While I'm in that test, I'm also adding the plainest delete, one that stays inside a paragraph and never touches a break. On "ab\ncd\nef", offsets 0..1 take only "a". The result should be "b\n", "cd\n", "ef" with indexes 0, 1, 2. It is the baseline for the merge cases around it: if a delete that crosses no break ever merged or dropped a paragraph, the test should say so directly rather than leave it to be inferred from the other cases.

The merge-off case sets up "ab\ncd", deletes offset 2 with merging off, and checks that the texts are "ab" and "cd". It never checks the indexes. Only the merging path is shown renumbering, and a helper that skipped renumbering when merging is off would still pass. I assert { 0, 1 } there. Today's single pair also can't show that `AutoMergeParagraph` stops at a paragraph that still ends in a break, because there is only one pair to join. So I repeat the scenario on "ab\ncd\nef". Deleting offset 2 with merging off gives "ab", "cd\n", "ef". Auto-merging should then give "abcd\n", "ef" and leave "ef" alone, because "abcd\n" now ends in a break. If merging ran too far, the result would be a single "abcd\nef" paragraph, and the new case would catch it.

In the split test, the first comment says a break stays with the part it closes, with no empty part after "ab\n". This is checked only through the string overload. The builder uses the char-info overload, which is what the program actually uses to make paragraphs. Only the middle-blank-line case goes through it. So I check the char-info path for a trailing break ("ab\n" gives the single paragraph "ab\n") and for empty text (no paragraphs). I also check a leading break on both overloads: "\nab" should give "\n" and "ab". That follows from the stated rule that a break closes its own part, and it matches how the blank line in "ab\n\ncd" already becomes a lone "\n" paragraph.

The range test covers a slice across two breaks, swapped bounds, an empty range and the tail. It never reads the full text, and never reads a range that is exactly one break. Under the offsets written in the comment, 0..8 should return "ab\ncd\nef", 8..0 the same, 2..3 a lone "\n" and 5..6 the second "\n". A range of width one on a break is where an off-by-one between a paragraph's end and the next paragraph's start would show. It would show as either an empty string or a character from the next paragraph. I also assert that reading leaves the paragraphs as they were, with the same joined text and indexes 0, 1, 2. The test name says "Takes", and a getter that mutated its input would be a real bug.

In the numbering test, the main assertion filters with `Where(p => p.textNumberInfo.IsShowNumber)` and compares the surviving numbers to { 1, 2, 1, 3, 4, 1 }. That pins the values but not which paragraphs they belong to, apart from the one explicit `Assert.False` on the empty line. I add a per-paragraph check of `IsShowNumber`: { true, true, true, false, true, true, true }. With that in place, the filtered sequence really does map to a, b, c, d, e, f in order.

After paragraph 4 loses its number type, the test checks only that d shows nothing and that e is 1. It never checks that the paragraphs before d kept their numbers, or that f is still a restarted Capital list. I assert the whole shown sequence again. It should now be { 1, 2, 1, 1, 1 }: a 1, b 2, c 1 at the deeper level, e 1 after the gap, and f 1 as its own Capital list. I also assert the full `IsShowNumber` vector, { true, true, true, false, false, true, true }.

The `GetTextNumberString` theory has a summary that names boundaries it doesn't test. It says letter styles "double the letter on the second pass", but the first pass's last value and the second pass's first value are never tried. The rows stop at 28 and 52. I add Capital 26 as "Z." and Capital 27 as "AA.". An off-by-one at the wrap would turn 26 into "AA." or 27 into "A.", and these two rows catch it either way. I also add LowercaseRightParenthesis 1 as "a)", the lower bound of the lowercase style.

For circled numbers the summary says 21 comes out bare, which puts the last circled value at 20. Only 3 is tested on the circled side. I add CircleNumber 20 as "⑳", so the cut-over is pinned from both sides: 20 should still be circled and 21 should be bare.

The summary also says a bullet ignores the number, but the only bullet row uses 3, a number that would be valid in any style anyway. I add FillCircle with 0, which should still print "•", because 0 is the value that the number styles treat specially. The only Roman row is 1994, so I add RomanNumeral 4 as "IV.". It is the smallest value that needs the subtractive form, and it checks the trailing period on a short numeral.

I rewrite the summary so that it states these limits: 26 gives "Z", the second pass starts at 27 with "AA", and circled runs up to 20. The old comment stays true and is now fully tested.

I am leaving the emoji test alone. Its comment and assertions already line up. Nothing in this work changes the builder or any expected value already in the file, every existing assertion stays in place, and the new expectations all follow from the rules the file's own comments state.

@@ -42,6 +42,14 @@
         Assert.Equal(new[] { "ab\n", "cd" }, ParagraphHelper.SplitParagraph("ab\ncd"));
         Assert.Equal(new[] { "ab\n" }, ParagraphHelper.SplitParagraph("ab\n"));
         Assert.Empty(ParagraphHelper.SplitParagraph(""));
+        // A leading break closes an empty first part of its own, just like the blank line below.
+        Assert.Equal(new[] { "\n", "ab" }, ParagraphHelper.SplitParagraph("\nab"));
+
+        // The char-info overload the builder uses splits the same way: a trailing break leaves no
+        // empty paragraph behind, a leading break is its own paragraph, and empty text gives none.
+        Assert.Equal(new[] { "ab\n" }, Paragraphs("ab\n").Select(p => p.text));
+        Assert.Equal(new[] { "\n", "ab" }, Paragraphs("\nab").Select(p => p.text));
+        Assert.Empty(Paragraphs(""));
 
         // The blank line between the two breaks becomes its own paragraph holding just "\n", and
         // joining the texts gives back the input unchanged.
@@ -64,6 +72,17 @@
         Assert.Equal("b\ncd\ne", Range(7, 1));
         Assert.Equal("", Range(2, 2));
         Assert.Equal("ef", Range(6, 8));
+
+        // The full range gives back the whole text in either order, and a range one wide on a
+        // break gives just that break, without spilling into the next paragraph.
+        Assert.Equal("ab\ncd\nef", Range(0, 8));
+        Assert.Equal("ab\ncd\nef", Range(8, 0));
+        Assert.Equal("\n", Range(2, 3));
+        Assert.Equal("\n", Range(5, 6));
+
+        // Reading a range leaves the paragraphs as they were.
+        Assert.Equal("ab\ncd\nef", ParagraphHelper.GetText(paragraphs));
+        Assert.Equal(new[] { 0, 1, 2 }, paragraphs.Select(p => p.index));
     }
 
     [Fact]
@@ -82,13 +101,34 @@
         // dropped rather than left empty.
         ParagraphHelper.DeleteRangeCharInfo(paragraphs, 3, 6);
         Assert.Equal("ab\nef", ParagraphHelper.GetText(paragraphs));
+        // The joined text alone would also match an empty paragraph left in the middle, so the
+        // paragraphs and their closed-up indexes are checked one by one.
+        Assert.Equal(new[] { "ab\n", "ef" }, paragraphs.Select(p => p.text));
+        Assert.Equal(new[] { 0, 1 }, paragraphs.Select(p => p.index));
+
+        // A delete inside one paragraph that touches no break keeps every paragraph in place.
+        paragraphs = Paragraphs("ab\ncd\nef");
+        ParagraphHelper.DeleteRangeCharInfo(paragraphs, 0, 1);
+        Assert.Equal(new[] { "b\n", "cd\n", "ef" }, paragraphs.Select(p => p.text));
+        Assert.Equal(new[] { 0, 1, 2 }, paragraphs.Select(p => p.index));
+
         paragraphs = Paragraphs("ab\ncd");
         // Offset 2 is the only break; with merging off, "ab" loses its break but stays a separate
         // paragraph until AutoMergeParagraph joins the pair.
         ParagraphHelper.DeleteRangeCharInfo(paragraphs, 2, 3, false);
         Assert.Equal(new[] { "ab", "cd" }, paragraphs.Select(p => p.text));
+        Assert.Equal(new[] { 0, 1 }, paragraphs.Select(p => p.index));
         ParagraphHelper.AutoMergeParagraph(paragraphs);
         Assert.Equal(new[] { "abcd" }, paragraphs.Select(p => p.text));
+
+        // With a third paragraph, AutoMergeParagraph joins only the pair that lost its break and
+        // stops at "abcd\n", which still ends in one.
+        paragraphs = Paragraphs("ab\ncd\nef");
+        ParagraphHelper.DeleteRangeCharInfo(paragraphs, 2, 3, false);
+        Assert.Equal(new[] { "ab", "cd\n", "ef" }, paragraphs.Select(p => p.text));
+        Assert.Equal(new[] { 0, 1, 2 }, paragraphs.Select(p => p.index));
+        ParagraphHelper.AutoMergeParagraph(paragraphs);
+        Assert.Equal(new[] { "abcd\n", "ef" }, paragraphs.Select(p => p.text));
     }
 
     [Fact]
@@ -104,6 +144,9 @@
         // a 1, b 2, c (deeper) 1, the empty line shows nothing, d goes on at 3, e 4, f restarts.
         Assert.Equal(new[] { 1, 2, 1, 3, 4, 1 }, paragraphs.Where(p => p.textNumberInfo.IsShowNumber).Select(p => p.textNumberInfo.Number));
         Assert.False(paragraphs[3].textNumberInfo.IsShowNumber);
+        // Every paragraph but the empty one shows a number, so the sequence above belongs to a,
+        // b, c, d, e and f in that order.
+        Assert.Equal(new[] { true, true, true, false, true, true, true }, paragraphs.Select(p => p.textNumberInfo.IsShowNumber));
 
         // A paragraph whose numbering is taken off shows no number, and the list after it starts
         // again.
@@ -112,21 +155,32 @@
         ParagraphHelper.UpdateTextNumber(paragraphs);
         Assert.False(paragraphs[4].textNumberInfo.IsShowNumber);
         Assert.Equal(1, paragraphs[5].textNumberInfo.Number);
+        // The paragraphs before d keep their numbers and f stays a restarted capital list, so the
+        // shown numbers are a 1, b 2, c 1, e 1, f 1.
+        Assert.Equal(new[] { true, true, true, false, false, true, true }, paragraphs.Select(p => p.textNumberInfo.IsShowNumber));
+        Assert.Equal(new[] { 1, 2, 1, 1, 1 }, paragraphs.Where(p => p.textNumberInfo.IsShowNumber).Select(p => p.textNumberInfo.Number));
     }
 
     /// <summary>
-    /// A bullet ignores the number, and 0 prints as "1.". A circled style turns 21 into bare "21".
-    /// Letter styles double the letter on the second pass, so 28 gives "bb" and 52 "ZZ", and None
-    /// prints nothing.
+    /// A bullet ignores the number, even 0, and 0 prints as "1." in a number style. A circled style
+    /// covers 1 to 20 and turns 21 into bare "21". Letter styles run one letter up to 26, which
+    /// gives "Z", and double the letter on the second pass from 27, so 27 gives "AA", 28 "bb" and
+    /// 52 "ZZ", and None prints nothing.
     /// </summary>
     [Theory]
     [InlineData(TextNumberType.FillCircle, 3, "•")]
+    [InlineData(TextNumberType.FillCircle, 0, "•")]
     [InlineData(TextNumberType.NormalNumber, 12, "12.")]
     [InlineData(TextNumberType.NormalNumber, 0, "1.")]
     [InlineData(TextNumberType.CircleNumber, 3, "③")]
+    [InlineData(TextNumberType.CircleNumber, 20, "⑳")]
     [InlineData(TextNumberType.CircleNumber, 21, "21")]
+    [InlineData(TextNumberType.RomanNumeral, 4, "IV.")]
     [InlineData(TextNumberType.RomanNumeral, 1994, "MCMXCIV.")]
+    [InlineData(TextNumberType.Capital, 26, "Z.")]
+    [InlineData(TextNumberType.Capital, 27, "AA.")]
     [InlineData(TextNumberType.Capital, 52, "ZZ.")]
+    [InlineData(TextNumberType.LowercaseRightParenthesis, 1, "a)")]
     [InlineData(TextNumberType.LowercaseRightParenthesis, 28, "bb)")]
     [InlineData(TextNumberType.ChineseNumerals, 10, "一〇.")]
     [InlineData(TextNumberType.None, 1, "")]
